Several helper tests state a rule in their comment but check it at only one or two points. Comma grouping is never tried at zero or on either side of a thousand or a million. The padding helpers are never given a number exactly as wide as the padding. The in-place array shuffle is never checked for keeping its elements. BoxHitPlace's side cases only use boxes slightly above the enemy's centre. I want these boundaries pinned down, so that an off-by-one in the grouping or padding, or a lopsided side test, fails here and not in a save screen or a collision.

The Comma test gives the rule in its comment: commas go every three digits from the right, and the minus sign is not counted. The asserts cover 999, 1000, 12345 and 1234567 on the positive side, and -123, -1234 and -123456 on the negative side. No value sits on the last number before a new comma, apart from 999. Zero, -999, -1000, 999999 and 1000000 are never tried. A grouping loop that counts the minus sign as a digit, or that puts a leading comma in front of an exact multiple of three digits, would already fail the current asserts for -123 and 999. I am adding 0 expecting "0", 999999 expecting "999,999", and 1000000 expecting "1,000,000". On the negative side I am adding -999, -1000, -999999 and -1000000. For example, -999 must stay "-999", because the minus is not a fourth digit, and -999999 must be "-999,999" with no comma after the sign.

The padding test shows the two extremes: short numbers padded (5, 42, 7) and a wider number kept whole (1234 at width 3). What it lacks is the case where the number already has exactly the width, and the zero case. Suuji10(1234) should be "1234" and Suuji10(0) should be "0000". SuujiZero("img", 3, 123) should be "img123" and SuujiZero("img", 3, 0) should be "img000". These follow directly from the stated rule, "pads to the given width … and keeps wider numbers whole", so I only extend the comment to say that a number of exactly the width is left as it is and zero is all zeros.

The shuffle test has a real gap in its check. It says ShuffleIntAry shuffles in place, and it asserts with Assert.Same that the returned array is the one passed in. It never looks at numbers afterwards. The existing check that copy holds 0 to 19 concerns the array the Shuffle extension returned earlier, not the array ShuffleIntAry just rearranged. A broken swap that duplicates one element and drops another would pass. The list case already has its OrderBy check, so I am giving the array the same check right after the Assert.Same. I also want the one-element case for both the extension and ShuffleIntList. A shuffle that picks an index out of range for a short input, which is probably the easiest slip in a Fisher–Yates loop, would show up there. new[] { 7 }.Shuffle() must equal { 7 }, and a one-element list must come back as the same instance still holding 7.

For BoxHitPlace, the comment says that at (±0.5, 0.3) the side wins over the small height. Both side cases therefore sit above the enemy's centre. If the implementation compares the vertical offset asymmetrically, the below-centre side hits would come out as 3 and no test would notice. For example, it might treat any negative dy as a hit from below before looking at dx. I am adding (0.5, -0.3) expecting 2 and (-0.5, -0.3) expecting 4, and updating the comment to say ±0.3. I am also adding straight side hits at (2, 0) and (-2, 0), mirroring the (0, ±2) cases already used for above and below. That gives every direction one clear case, and the two sides two close cases each.

I am leaving the expected numbers for the new box cases as the existing convention gives them: 2 for right and 4 for left. The comment already fixes that mapping. For the ±0.3 cases I rely on the comment's claim that the side beats a small height. This is probably true for negative offsets too, because the boxes are the same size and mirrored. If it is not, the test is right to fail, since the comment's rule would then be false for half the cases.

I considered adding new save and load round trips, but this concern is about boundaries of rules the file already states. The save test already round-trips every array kind it saves. Extra keys there would test PlayerPrefs more than the helpers. I am also keeping all new asserts inside the existing facts rather than splitting them into separate facts, because each one belongs to the rule its fact's comment already describes.

Nothing in the production helpers changes, and every existing assert stays as it is. Only checks are added, with new comments on the Comma and single-element cases, along with the two comments whose wording needs to cover the new cases: the padding comment, and the ±0.3 note on the box test.

@@ -23,17 +23,31 @@
 		Assert.Equal("-123", MyFunction.Comma(-123));
 		Assert.Equal("-1,234", MyFunction.Comma(-1234));
 		Assert.Equal("-123,456", MyFunction.Comma(-123456));
+		// Zero and the numbers on either side of a new comma, for both signs. The last number
+		// before a comma gets none in front, and the sign never gets a comma after it.
+		Assert.Equal("0", MyFunction.Comma(0));
+		Assert.Equal("999,999", MyFunction.Comma(999999));
+		Assert.Equal("1,000,000", MyFunction.Comma(1000000));
+		Assert.Equal("-999", MyFunction.Comma(-999));
+		Assert.Equal("-1,000", MyFunction.Comma(-1000));
+		Assert.Equal("-999,999", MyFunction.Comma(-999999));
+		Assert.Equal("-1,000,000", MyFunction.Comma(-1000000));
 	}
 
 	[Fact]
 	public void NumbersArePaddedWithZeros()
 	{
 		// Suuji10 pads to four digits. SuujiZero pads to the given width after the prefix and
-		// keeps wider numbers whole, so 1234 at width 3 stays 1234.
+		// keeps wider numbers whole, so 1234 at width 3 stays 1234. A number exactly as wide as
+		// the padding is left as it is, and zero is all zeros.
 		Assert.Equal("0005", MyFunction.Suuji10(5));
 		Assert.Equal("0042", MyFunction.Suuji10(42));
+		Assert.Equal("0000", MyFunction.Suuji10(0));
+		Assert.Equal("1234", MyFunction.Suuji10(1234));
 		Assert.Equal("img007", MyFunction.SuujiZero("img", 3, 7));
 		Assert.Equal("img1234", MyFunction.SuujiZero("img", 3, 1234));
+		Assert.Equal("img000", MyFunction.SuujiZero("img", 3, 0));
+		Assert.Equal("img123", MyFunction.SuujiZero("img", 3, 123));
 	}
 
 	[Fact]
@@ -46,9 +60,15 @@
 		Assert.Equal(Enumerable.Range(0, 20), numbers);
 		Assert.Equal(numbers, copy.OrderBy(n => n));
 		Assert.Same(numbers, MyFunction.ShuffleIntAry(numbers));
+		Assert.Equal(Enumerable.Range(0, 20), numbers.OrderBy(n => n));
 		List<int> list = Enumerable.Range(0, 20).ToList();
 		Assert.Same(list, MyFunction.ShuffleIntList(list));
 		Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(n => n));
+		// A single element has nowhere to go and must come back unchanged.
+		Assert.Equal(new[] { 7 }, new[] { 7 }.Shuffle());
+		List<int> single = new List<int> { 7 };
+		Assert.Same(single, MyFunction.ShuffleIntList(single));
+		Assert.Equal(new[] { 7 }, single);
 	}
 
 	[Fact]
@@ -111,10 +131,15 @@
 	{
 		GameObject enemy = box(0f, 0f);
 		// Against the enemy at the origin, a box above gives 1, to the right 2, below 3 and to the
-		// left 4. At (±0.5, 0.3) the side wins over the small height.
+		// left 4. At (±0.5, ±0.3) the side wins over the small height, above the centre and
+		// below it alike.
 		Assert.Equal(1, ObjHitHoukou.BoxHitPlace(box(0f, 2f), enemy));
 		Assert.Equal(2, ObjHitHoukou.BoxHitPlace(box(0.5f, 0.3f), enemy));
 		Assert.Equal(3, ObjHitHoukou.BoxHitPlace(box(0f, -2f), enemy));
 		Assert.Equal(4, ObjHitHoukou.BoxHitPlace(box(-0.5f, 0.3f), enemy));
+		Assert.Equal(2, ObjHitHoukou.BoxHitPlace(box(2f, 0f), enemy));
+		Assert.Equal(4, ObjHitHoukou.BoxHitPlace(box(-2f, 0f), enemy));
+		Assert.Equal(2, ObjHitHoukou.BoxHitPlace(box(0.5f, -0.3f), enemy));
+		Assert.Equal(4, ObjHitHoukou.BoxHitPlace(box(-0.5f, -0.3f), enemy));
 	}
 }
